Converting hatches and opening the window both open every hatch in the drawing for write, even though most are only read or never touched. On drawings with many hatches this is slow and wasteful. Only the hatches actually being converted should be opened for write.

GetAllHatches selects every HATCH in the drawing and opens each one with OpenMode.ForWrite. It has two callers. BuildHatchList uses the hatches only to build rows and read PatternScale; HatchExtension probably only reads from the hatch. ConvertHatchBtn passes the whole sequence through GetSelectedEntities, which keeps only the hatches whose PatternName matches a checked row. So every unchecked hatch, and every hatch while the window opens, pays for a write open it never uses. A write open costs more than a read open, and the transaction probably has to track each of those objects for undo and notification until the commit.

My plan is to let the caller choose the open mode. GetAllHatches gains an OpenMode parameter and passes it to GetObject, still with forceOpenOnLockedLayer set to true. BuildHatchList asks for ForRead. ConvertHatchBtn also asks for ForRead and then reopens each kept hatch through transaction.GetObject with ForWrite, again forcing the open on locked layers. I prefer this to calling UpgradeOpen on the hatch, because UpgradeOpen probably fails on a locked layer, and the current code clearly means to reach those hatches. Filtering on pattern name inside the SelectionFilter would also avoid opening the unchecked hatches. It would change how names are matched, though, so I keep the name test in GetSelectedEntities as it is.

Here is an example. A drawing has 500 hatches and one checked row matches 20 of them. Today, opening the window does 500 write opens and converting does another 500. With the change, opening the window does 500 read opens, and converting does 500 read opens plus 20 upgrades to write. With no row checked, converting now opens nothing for write at all, where today it opens all 500.

Nothing else changes. The document lock, the scale-before-pattern order, the kept PatternType and the commit all stay. The header comment says GetAllHatches opens every hatch for write, and the comment above GetObject describes write opens, so both need rewording. A test should check three things: a hatch on a locked layer still converts, unchecked hatches are left unmodified, and the rows built on open are the same as before.

@@ -2,9 +2,10 @@
  * Lists the distinct hatch patterns in use in the active drawing and repoints the checked ones to
  * a chosen pattern and scale. BuildHatchList runs before InitializeComponent and fills the static
  * HatchExtensions rows and the instance HatchList of target patterns. On convert, GetAllHatches
- * lazily opens every hatch for write, GetSelectedEntities keeps those whose pattern name matches a
- * checked row, and each kept hatch gets PatternScale and the pattern at TargetHatchIndex. The rows
- * and both targets are static, so all windows share them and each new window rebuilds them.
+ * lazily opens every hatch for read, GetSelectedEntities keeps those whose pattern name matches a
+ * checked row, and only each kept hatch is reopened for write before it gets PatternScale and the
+ * pattern at TargetHatchIndex. The rows and both targets are static, so all windows share them and
+ * each new window rebuilds them.
  */
 #region
 
@@ -60,7 +61,7 @@
         var doc = Application.DocumentManager.MdiActiveDocument;
         using (var transaction = doc.Database.TransactionManager.StartTransaction())
         {
-            var hatches = GetAllHatches(doc, transaction);
+            var hatches = GetAllHatches(doc, transaction, OpenMode.ForRead);
             foreach (var hatch in hatches) HatchExtensions.Add(new HatchExtension(hatch));
 
             HatchExtensions = new ObservableCollection<HatchExtension>(HatchExtensions
@@ -103,7 +104,7 @@
     }
 
 
-    private IEnumerable<Hatch> GetAllHatches(Document doc, Transaction transaction)
+    private IEnumerable<Hatch> GetAllHatches(Document doc, Transaction transaction, OpenMode openMode)
     {
         var filter = new SelectionFilter([
             new TypedValue((int)DxfCode.Start, "HATCH")
@@ -116,9 +117,9 @@
         {
             foreach (SelectedObject selectedObject in psr.Value)
             {
-                // Opened for write, also on a locked layer, so callers can change the pattern in
-                // place within the caller's transaction.
-                var hatch = (Hatch)transaction.GetObject(selectedObject.ObjectId, OpenMode.ForWrite, false, true);
+                // Opened in the caller's mode, also on a locked layer; callers that change the
+                // pattern reopen only the hatches they convert for write in their transaction.
+                var hatch = (Hatch)transaction.GetObject(selectedObject.ObjectId, openMode, false, true);
                 yield return hatch;
             }
         }
@@ -134,10 +135,12 @@
         {
             using (var transaction = database.TransactionManager.StartTransaction())
             {
-                var hatches = GetAllHatches(doc, transaction);
+                var hatches = GetAllHatches(doc, transaction, OpenMode.ForRead);
                 var selectedEntities = GetSelectedEntities(hatches);
-                foreach (var hatch in selectedEntities)
+                foreach (var readHatch in selectedEntities)
                 {
+                    // Only matching hatches are upgraded to write, also on a locked layer.
+                    var hatch = (Hatch)transaction.GetObject(readHatch.ObjectId, OpenMode.ForWrite, false, true);
                     // Scale is set before SetHatchPattern so the pattern is generated at the new
                     // scale; the hatch keeps its PatternType.
                     hatch.PatternScale = PatternScale;
